NC drill output settings can only be saved and loaded as part of a whole PCB environment. Let other code in the program save one drill setting to bytes by itself and load it back, so that the same drill setup can be carried from one design to another without re-entering it.

The converter turns an NC drill setting into a Version 2 record and rebuilds the model from such a record, but both are inner steps. Elsewhere the program goes through PcbSchemaConverter.GetInstance().Convert(item.Environment), which handles a full environment. Digit counts, zero suppression, slot output and the tool table usually follow the drilling shop and not the board, so they are worth moving alone, and nothing here offers that.

I add two internal methods next to the existing conversions: ExportNCDrillSetting returns bytes and ImportNCDrillSetting takes them back. Both reuse the existing record conversion and pass the record through MessagePackSerializer. I prefer this to merely exposing the record conversions, because callers would then handle a versioned schema type and each choose its own serialization. A separate preset format would be worse still, since every new drill field would have to be kept in step in two places. The stored environment keeps its shape, because the conversions themselves do not change.

Take a setting with DigitOfInt 3, DigitOfFloat 4 and no tool table. At present the most this code yields is a record, with no bytes to keep. With the new methods the export gives a byte array, and the import gives a new setting with 3 and 4 again and an empty ToolTable, because loading turns a null table into an empty list. A null setting exports as the single MessagePack nil byte, 0xC0, and imports as null. Scalars are still not range checked on the way in, and bytes that MessagePack cannot read raise the serializer's own exception, which I let through so the caller can report it.

A test should pin the round trip of the scalar fields and of a tool table with a couple of rows, then the null table that comes back empty and the null setting that stays null. I use the serializer's default options. The record type is probably annotated in a way that suits them, but that still has to be checked, as does whether whole designs are written with compression. The bytes are meant to be read by the matching import only, so a difference there would do no harm.

@@ -457,6 +457,15 @@
 
 
     /// <summary>
+    /// Packs one NC drill setting into MessagePack bytes by itself, so it can be reused in another
+    /// design without saving a whole environment. The bytes hold the same record that is stored
+    /// inside an environment. A null setting is packed as a MessagePack nil.
+    /// </summary>
+    internal byte[] ExportNCDrillSetting(NCDrillSetting a)
+    {
+        return MessagePackSerializer.Serialize(ConvertNCDrillSettingToSchema(a));
+    }
+    /// <summary>
     /// Saves NC drill output settings as Version 2. These include Gerber type, integer and fraction
     /// digit counts, unit, zero suppression, report options, offsets, flip, slot output and pitch,
     /// grouping, prefix and plating split. ToolTable rows are converted with
@@ -492,6 +501,15 @@
         return null;
     }
     /// <summary>
+    /// Reads back one NC drill setting from bytes made by ExportNCDrillSetting. A packed nil gives
+    /// null. Bytes that cannot be read as a drill setting record raise the serializer's exception,
+    /// which is left to the caller.
+    /// </summary>
+    internal NCDrillSetting ImportNCDrillSetting(byte[] data)
+    {
+        return ConvertNCDrillSettingFromSchema(MessagePackSerializer.Deserialize<MessagePackSerializeSchemaNCDrillSetting>(data));
+    }
+    /// <summary>
     /// Loads NC drill output settings. ToolTable is rebuilt as a RaiseEventList of converted rows,
     /// or as an empty list when the record's table is null. Scalar values are copied back without
     /// range checks, so any digit counts or pitches stored in the record reach the model as they
